Ownership frames always expire 150 ms after the peer's last response, and nothing can change that. A peer that refreshes its responses more slowly makes ownership flap between owned and native. A caller should be able to choose a wider or narrower freshness window per instance, with today's 150 ms as the default.

Today the 150 ms limit is fixed in two places that must agree. Decode rejects any frame whose age is `age >= 150`. TryRead sets `validUntil` to `changedAt + 150`, and Allows and the torn-read path both check against that value. `changedAt` only moves when a new even sequence appears. So a peer that writes less often than every 150 ms produces stretches where Decode fails and `latest` becomes null. Each such stretch bumps `revision` and sends the sources back to native, even though the peer is healthy.

I want the window to be a constructor option, `freshMilliseconds`, defaulting to 150 and stored in a readonly field. TryRead uses that field for both the Decode age check and the `validUntil` expiry, so they cannot drift apart. Decode is static and may be called directly, so it gets an optional trailing `window` parameter defaulting to 150. C# allows this after the out parameter, and existing calls keep their behaviour. The new constructor parameter also goes last, so current positional calls still compile. I validate the value instead of clamping it silently, as with the drain time. A bad window changes how ownership is judged, and the constructor already throws for a bad mapSuffix. The accepted range is 50 to 1000 ms, so a stalled peer still loses ownership within a second.

Every comment that says "150 ms" needs to become "the freshness window (150 ms by default)". That covers the file header, the `changedAt` summary and the two comments in TryRead. The tick example gains a second case.

Example: with freshMilliseconds 300, a sequence change at tick 1000 and a read at tick 1200, the current code computes age 200. That is at least 150, so Decode returns false, `latest` is set to null, and Allows returns false. With the new code the age of 200 is under 300, so the frame is accepted and `validUntil` becomes 1300. With the default, the same read fails exactly as before, and a change at 1000 still expires at 1150. Tests should pin the default behaviour, acceptance just under a custom window and rejection at exactly the window. They should also check that 49 and 1001 throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * slots, and the constructor writes them into the request map. The caller then polls TryRead,
  * which pulses the request, reads the response under a sequence check and publishes the decoded
  * frame. Allows, AnyOwned and DiagnosticFrame read that frame from other threads through Volatile
- * and Interlocked, and Revision counts its changes. A frame counts only within 150 ms of the last
- * sequence change, and Dispose writes a zero mode and header before closing the maps.
+ * and Interlocked, and Revision counts its changes. A frame counts only within the freshness window
+ * (150 ms by default, 50 to 1000 ms when given) of the last sequence change, and Dispose writes a
+ * zero mode and header before closing the maps.
  */
 using DropFlip.Compatibility;
 using System.IO.MemoryMappedFiles;
@@ -28,8 +29,8 @@
     readonly string car;
     int pulse, lastSequence;
     /// <summary>
-    /// Tick at which the response sequence last advanced. Decode rejects frames 150 ms or more past
-    /// it, and validUntil ends at that same point.
+    /// Tick at which the response sequence last advanced. Decode rejects frames whose age reaches
+    /// the freshness window (150 ms by default), and validUntil ends at that same point.
     /// </summary>
     long changedAt;
     bool disposed;
@@ -93,11 +94,17 @@
     /// Nonzero random token; responses must echo it or Decode fails.
     /// </summary>
     readonly int token = Random.Shared.Next(1, int.MaxValue);
-    internal EventAudioOwnership(string car, OwnedAudioSource[] sources, int drainMilliseconds = 400, string mapSuffix = "")
+    /// <summary>
+    /// Milliseconds after the last sequence change during which a frame still counts.
+    /// </summary>
+    readonly int fresh;
+    internal EventAudioOwnership(string car, OwnedAudioSource[] sources, int drainMilliseconds = 400, string mapSuffix = "", int freshMilliseconds = 150)
     {
         if (mapSuffix.Length > 64 || mapSuffix.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '_' && c != '-'))
             throw new ArgumentException("Invalid isolated mapping suffix", nameof(mapSuffix));
-        this.car = car; Sources = sources;
+        if (freshMilliseconds < 50 || freshMilliseconds > 1000)
+            throw new ArgumentOutOfRangeException(nameof(freshMilliseconds), "Freshness window must be between 50 and 1000 ms");
+        this.car = car; Sources = sources; fresh = freshMilliseconds;
         requests = MemoryMappedFile.CreateOrOpen("Local\\DropFlipOwnershipRequests_v2" + mapSuffix, RequestSize);
         responses = MemoryMappedFile.CreateOrOpen("Local\\DropFlipOwnershipResponses_v2" + mapSuffix, ResponseSize);
         request = requests.CreateViewAccessor(); response = responses.CreateViewAccessor();
@@ -156,9 +163,9 @@
             return true;
         }
         // changedAt moves only when a new stable sequence appears, so if the peer stops writing,
-        // frames age out after 150 ms.
+        // frames age out after the freshness window.
         if (before == after && before != 0 && (before & 1) == 0 && before != lastSequence) { changedAt = now; lastSequence = before; }
-        var valid = Decode(raw, token, car, Sources.Length, before, after, now - changedAt, out frame);
+        var valid = Decode(raw, token, car, Sources.Length, before, after, now - changedAt, out frame, fresh);
         var accepted = valid ? frame : null;
         if ((latest is null) != (accepted is null) || latest is not null && accepted is not null && (!latest.Owned.SequenceEqual(accepted.Owned) || !latest.Ready.SequenceEqual(accepted.Ready)))
         {
@@ -167,16 +174,16 @@
         }
         Volatile.Write(ref latest, accepted);
         // The expiry follows the last sequence change, not this read. For example, a change at
-        // tick 1000 keeps frames valid until tick 1150.
-        Interlocked.Exchange(ref validUntil, changedAt + 150);
+        // tick 1000 keeps frames valid until tick 1150 with the default window, or 1300 with 300 ms.
+        Interlocked.Exchange(ref validUntil, changedAt + fresh);
         return valid;
     }
-    internal static bool Decode(byte[] bytes, int token, string car, int count, int before, int after, long age, out Frame frame)
+    internal static bool Decode(byte[] bytes, int token, string car, int count, int before, int after, long age, out Frame frame, long window = 150)
     {
         // The frame is allocated before any check, so the out value is never null, even when false
         // is returned.
         frame = new Frame(new bool[count], new bool[count], new float[count], new float[count], [.. Enumerable.Range(0, count).Select(_ => new float[ParameterCapacity])]);
-        if (bytes.Length != ResponseSize || count > Capacity || before == 0 || before != after || (before & 1) != 0 || age >= 150 || BitConverter.ToInt32(bytes, 12) != after || BitConverter.ToInt32(bytes, 0) != 2 || BitConverter.ToInt32(bytes, 4) != token || BitConverter.ToInt32(bytes, 8) != count || !Encoding.UTF8.GetString(bytes, Capacity, 128).Split('\0')[0].Equals(car, StringComparison.OrdinalIgnoreCase)) return false;
+        if (bytes.Length != ResponseSize || count > Capacity || before == 0 || before != after || (before & 1) != 0 || age >= window || BitConverter.ToInt32(bytes, 12) != after || BitConverter.ToInt32(bytes, 0) != 2 || BitConverter.ToInt32(bytes, 4) != token || BitConverter.ToInt32(bytes, 8) != count || !Encoding.UTF8.GetString(bytes, Capacity, 128).Split('\0')[0].Equals(car, StringComparison.OrdinalIgnoreCase)) return false;
         for (int i = 0; i < count; i++)
         {
             int o = 160 + i * (16 + ParameterCapacity * 4);
